A summoned book takes its release and rare settings from the inspector once, when its object first starts, and nothing can change them afterwards. A summon sequence therefore cannot tell an existing book object that the next result is rare, hold it until the player is ready, or show a second book on it.

Let other scripts open a book from the beginning with a given rarity and release it later, even if the object is inactive when asked. The current settings should also reach the Animator each time the object is re-enabled. Books configured only in the inspector should still start with those values.

The component holds two serialized booleans, isRelease and isRare, and passes them to the Animator in Start. Both fields are private, and the comment in Start says plainly that a later change to either of them does not reach the Animator. So whatever the inspector holds at start decides the whole life of the book.

That suits a scene authored for one fixed result, but a gacha result is decided while the game runs. Whether the book is rare is known only after the draw, and the moment of release probably belongs to the player or to a surrounding sequence. With the present code a caller has no supported way to hand over either fact, short of going round the component and writing Animator parameters by string.

The need is really for two operations. One says "show this book, and it is rare or not"; the other says "now let it go". I prefer these to a pair of settable flags, because starting a new book involves three things at once: the rarity, clearing the release flag left from the previous book, and rewinding to the opening state. If a caller had to do those separately, forgetting to clear the release flag would let the second book go without waiting.

The file already names the state I need: OpenOneBookAnimatorStateName is "OpenOneBook". Open can ask the Animator to play that state directly. Relying on a transition back to the opening would require the Animator Controller to contain one, and I cannot assume that from this component. Playing by name does make the constant matter at run time, so its comment should say that it has to match the controller, just as the parameter names already must.

The normalized time has to be given explicitly as 0. Without it, Play on a state that is already current does not restart it, so two quick requests for a book would leave the first opening running. Passing -1 for the layer makes Unity take the first state with that name, which avoids claiming that the book states sit on any particular layer.

Inactive objects are the awkward case. Animator calls on an inactive object do not take hold, and a sequence may well prepare a book before activating it. I therefore want the request stored in the component first and handed to the Animator only when isActiveAndEnabled is true. The two booleans already serve as storage for the flags; the opening needs one more, isOpenPending, so that a request made too early is still honoured.

That also decides where the stored values are delivered. Start runs once per component, so it cannot serve an object that is switched off and on again. By default an Animator also drops its parameter values when its object is deactivated, which means that today a re-enabled book no longer carries the inspector flags. OnEnable covers the first activation and every later one, and Awake still runs before it, so the cached Animator is there. The comment in Awake that speaks of Start has to follow.

I want all of this to go through one method, ApplyToAnimator, called from Open, Release and OnEnable. It returns early while the component is not active and enabled; otherwise it sets both parameters and then, if an opening is pending, plays the state and clears the pending mark. Three separate copies of the SetBool calls would invite one of them to fall behind the others.

Take a book whose inspector values are isRelease true and isRare false. Today Start sets "IsRelease" to true and "IsRare" to false, and that is the end of it; if the next draw is rare, the Animator still holds false. With the new behaviour the first activation sets the same two values, and since isOpenPending is false no state is forced, so an inspector-only book begins as it does now. A later Open(true) sets "IsRelease" to false and "IsRare" to true and restarts "OpenOneBook" at time 0. Release() then sets "IsRelease" to true, leaves "IsRare" at true, and does not replay the opening because the pending mark is already cleared.

The same calls on an inactive object run differently but end in the same place. Open(true) leaves isRare true, isRelease false and isOpenPending true, and nothing touches the Animator. If Release() follows before activation, isRelease becomes true while the opening stays pending. On activation, OnEnable sends true for both parameters and plays "OpenOneBook" from the start, so the book opens first and is free to move on as the controller allows.

One consequence deserves attention: a book that has been released, switched off and switched on again without a new Open comes back with its release flag still true. I think that is right, since the component then reports to the Animator what it actually holds, and a caller who wants a held book says so by calling Open. It does differ from today, where the flags are delivered only once, so it belongs in the stated behaviour.

The serialized fields keep their names, so inspector values saved in scenes and prefabs continue to load. Their meaning shifts slightly, from permanent settings to starting values that a script can replace, and their comments ought to say so. I leave the header texts and the parameter names alone.

A play mode test with a small controller should pin down that the inspector values reach both parameters on first activation, that Open(true) after a release gives "IsRelease" false and "IsRare" true and returns to "OpenOneBook", and that Release does not rewind the book. It should also cover an Open made while the object is inactive, and a second Open during a running opening, which has to begin again. State checks need to wait for an Animator update, because Play takes effect there rather than at the call. The real controller still has to be checked for a state called exactly "OpenOneBook".

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Drives the animation of one book being summoned from the gacha.
+    /// One object can show several books in turn: call Open for each book, then Release.
     /// </summary>
     /// <remarks>
     /// ガチャの1冊の本のアニメーションを制御する.
@@ -14,6 +15,7 @@
 
         /// <summary>
         /// Name of the Animator state that opens one book.
+        /// Open plays this state by name, so it must match the Animator Controller exactly.
         /// </summary>
         /// <remarks>
         /// 1冊の本を開くステートの名前.
@@ -61,7 +63,7 @@
         const string IsRareAnimatorVariableName = "IsRare";
 
         /// <summary>
-        /// Flag of Releasing
+        /// Flag of Releasing. The inspector value holds until Open or Release replaces it.
         /// </summary>
         /// <remarks>
         /// 解放のフラグ.
@@ -70,7 +72,8 @@
         private bool isRelease;
 
         /// <summary>
-        /// Flag to tell you if it's a rare book or not.
+        /// Flag to tell you if it's a rare book or not. The inspector value holds until Open
+        /// replaces it.
         /// </summary>
         /// <remarks>
         /// レアの本かどうかを表すフラグ.
@@ -86,6 +89,14 @@
         /// </remarks>
         private Animator animator;
 
+        /// <summary>
+        /// True while a requested opening has not been passed to the Animator yet.
+        /// </summary>
+        /// <remarks>
+        /// 本を開く要求がまだAnimatorに渡されていないことを表すフラグ.
+        /// </remarks>
+        private bool isOpenPending;
+
 
 
         /// <summary>
@@ -96,28 +107,81 @@
         /// </remarks>
         void Awake()
         {
-            // Awake runs before Start, so the Animator is cached before Start uses it.
+            // Awake runs before OnEnable, so the Animator is cached before OnEnable uses it.
             // RequireComponent keeps an Animator on this object, so this lookup does not come back
             // empty.
             animator = GetComponent<Animator>();
         }
 
         /// <summary>
-        /// Passes the release and rare flags to the Animator.
+        /// Opens a book from the beginning and holds it until Release is called.
+        /// </summary>
+        /// <remarks>
+        /// 本を最初から開き, Releaseが呼ばれるまで解放しない.
+        /// </remarks>
+        /// <param name="isRareBook">True if the book is a rare one.</param>
+        public void Open(bool isRareBook)
+        {
+            isRare = isRareBook;
+            // The previous book may have left this flag on.
+            isRelease = false;
+            isOpenPending = true;
+            ApplyToAnimator();
+        }
+
+        /// <summary>
+        /// Releases the current book.
+        /// </summary>
+        /// <remarks>
+        /// 現在の本を解放する.
+        /// </remarks>
+        public void Release()
+        {
+            isRelease = true;
+            ApplyToAnimator();
+        }
+
+        /// <summary>
+        /// Hands the stored values to the Animator each time this component is enabled.
+        /// </summary>
+        /// <remarks>
+        /// 有効になるたびに, 保持している値をAnimatorに渡す.
+        /// </remarks>
+        void OnEnable()
+        {
+            ApplyToAnimator();
+        }
+
+        /// <summary>
+        /// Passes the release and rare flags, and any pending opening, to the Animator.
         /// </summary>
         /// <remarks>
         /// 解放とレアのフラグをAnimatorに設定する.
         /// </remarks>
-        void Start()
+        private void ApplyToAnimator()
         {
-            // The flags are read only once, here, before the Animator's first update. Changing
-            // isRelease or isRare later does not reach the Animator. The parameter names must
+            // An inactive Animator does not take these calls. The values stay in the fields and
+            // OnEnable passes them on later.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // The parameter names must
             // match the Animator Controller exactly, case included, or Unity skips the call with a
             // warning.
             animator.SetBool(IsReleaseAnimatorVariableName, isRelease);
-            // Both flags are set in the same Start, before any transition is checked, so the order
+            // Both flags are set together, before any transition is checked, so the order
             // of these two calls does not matter.
             animator.SetBool(IsRareAnimatorVariableName, isRare);
+
+            if (isOpenPending)
+            {
+                // Layer -1 finds the first state with this name. The explicit time 0 restarts the
+                // state even if it is already playing.
+                animator.Play(OpenOneBookAnimatorStateName, -1, 0f);
+                isOpenPending = false;
+            }
         }
     }
 }
